The Modbus profile editor checks each channel on its own and never compares where two channels land on the device. A profile with two outputs on the same coil, or two 32-bit values that start one register apart, is accepted, although such a layout cannot work.

Validation should reject two writable channels that drive the same coil, register or bit, and two whole 32-bit values that overlap by one register. The message should name both channels and the address. Reading an address that another channel uses must stay allowed, as must writing different bits of one register. Existing checks keep their messages and run first.

Validate works through identity, then duplicate ERC addresses, then each channel in collection order, and its summary says exactly that. Once the channel loop finishes, it sets errorMessage to an empty string and returns true. Nothing between the loop and that return compares the register addresses of two channels, so a clash between channels that are individually correct goes through.

The smallest example is two Output channels, ERC addresses 1 and 2, both on Coil with RegisterAddress 5. With a ZeroBased profile, each gives a zeroBasedRegister of 5 and a registerCount of 1, so the range check passes, and Coil is not one of the read-only areas. Validate returns true today. At run time both outputs would drive one coil, and the one written last probably wins. Under the new code the same profile fails with "ERC channels 1 and 2 both write to Coil address 5."

The second example is two Sensor channels on HoldingRegister, both Float32, at registers 40 and 41. A Float32 takes two registers, so the first value uses 40 and 41 and the second uses 41 and 42. Register 41 cannot be half of both numbers, so at least one reading is nonsense. It is an easy slip when someone numbers 32-bit values as if each took a single register. Today it passes, and with the change the message is "ERC channels 1 and 2 use overlapping 32-bit values at HoldingRegister addresses 40 and 41."

The obvious stricter rule is to refuse any shared address, but that would break sensible profiles. An Input that reads back the coil an Output writes is a normal feedback arrangement. Several Input channels that pick different bits out of one status register are just as normal. So I only treat sharing as an error in two narrow cases: both channels write the same target, or two whole 32-bit values are shifted against each other by one register.

The second case applies to readers as well as writers, because a shifted pair is wrong whichever way the data flows. I limit it to values used whole, with BitIndex -1, since picking single bits out of two shifted 32-bit windows is odd but still meaningful. I also leave alone a 16-bit value that sits on one half of a 32-bit value when at least one of the two is only read, because looking at one word separately can be deliberate.

For writers the bit index matters. If either channel has BitIndex -1, it writes the whole value, so any shared register is a clash. If both name a bit, they clash only when they start at the same register, have the same width and name the same bit. Two outputs on HoldingRegister 10 with bits 3 and 4 therefore stay valid, while two outputs that both use bit 3 fail with "HoldingRegister address 10, bit 3" in the message.

There is one case I deliberately let through: two bit channels whose values have different widths or different start registers. Which register holds bit 17 of a 32-bit value depends on the word order, so the same bit number in a UInt32 and a UInt16 need not be the same physical bit. Guessing could block a correct profile from being saved, so I only report what is certain for two bit channels. The comment on the new method says so, because otherwise the gap would look like an oversight.

Addresses are compared only within one DataArea. Coils, discrete inputs, input registers and holding registers are separate tables in Modbus, so Coil 5 and HoldingRegister 5 are unrelated. Some devices do map the tables onto the same memory, but nothing in a channel expresses that, and I do not want to assume it.

The comparison needs to know how many addresses a channel occupies. That rule is written inline in the range check: one for a coil or discrete input whatever DataType says, otherwise GetRegisterCount. I move it into GetAddressCount, so that the range check and the overlap test cannot drift apart. The result for the range check is the same value as before. Both channels share the profile's AddressBase, so I can compare RegisterAddress directly without converting to zero-based numbers, and the message then shows the number the user typed.

The same reasoning applies to what counts as writable. The property handler and the read-only area check each spell out Output or Actuator, and the overlap test would be a third copy. IsWritable replaces both copies, and neither condition changes its meaning.

I put the pairwise check after the channel loop rather than inside it. By then every channel has passed its own checks, so the ranges being compared are sane, and a user with a bad register address still sees the existing message about that address first. ERC addresses are also known to be unique at that point, so two numbers in the message identify the two channels without doubt. Pairs are visited in collection order, which makes the reported clash predictable. The loop is quadratic, but a device profile is a hand-edited list, so that cost should not matter.

The alternative of correcting clashes while the user edits, as the handler does for data areas, does not suit this problem. The handler sees one channel at a time, and there is no single right answer about which of two channels should move. Passing through a temporary clash is also normal when someone renumbers a list. Checking when the user confirms is the better moment, and the dialog already takes the failure text from TryApplyChanges, so it should need no change of its own.

One consequence is worth stating. A stored profile that is not read-only and already contains such a clash can no longer be confirmed in the editor until it is corrected. I think that is the right outcome, since the profile cannot do what it says. The stored format does not change, and channels are only inspected, never altered, by the new check.

Tests should pin both sides of each boundary. Two outputs on one coil fail, while an Input and an Output on that coil pass. Float32 values at 40 and 41 fail, while 40 and 42 pass. Two outputs on the same register bit fail, and different bits pass. An Actuator with UInt32 at 40 and an Output writing the whole of register 41 fail with address 41 in the message. A last case should combine an out-of-range address with a clash and expect the range message, which fixes the order of the checks.

@@ -6,7 +6,9 @@
  * different Name is typed. Channel_PropertyChanged keeps each channel's data area, data type and
  * bit index in line with its resource type as the user edits. TryApplyChanges skips read-only
  * profiles and runs Validate before calling ApplyChanges, which copies the fields and fresh
- * channel clones back; ApplyChanges on its own does not validate.
+ * channel clones back; ApplyChanges on its own does not validate. Validate also compares the
+ * channels with each other, so two writable channels cannot drive the same coil, register or bit,
+ * and two whole 32-bit values cannot overlap by one register.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,7 @@
                 return;
             }
 
-            if (channel.ResourceType is ResourceType.Output or ResourceType.Actuator)
+            if (IsWritable(channel))
             {
                 channel.DataArea = channel.DataArea switch
                 {
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// Checks identity, then duplicate ERC addresses, then each channel in collection order,
-        /// and stops at the first failure with its message; success returns an empty message.
+        /// then every pair of channels for clashing addresses, and stops at the first failure with
+        /// its message; success returns an empty message.
         /// </summary>
         public bool Validate(out string errorMessage)
         {
@@ -239,15 +242,14 @@
                 var zeroBasedRegister = AddressBase == ModbusAddressBase.OneBased
                     ? channel.RegisterAddress - 1
                     : channel.RegisterAddress;
-                // Coils and discrete inputs take one address whatever DataType says.
-                var registerCount = channel.DataArea is ModbusDataArea.Coil or ModbusDataArea.DiscreteInput ? 1 : GetRegisterCount(channel);
+                var registerCount = GetAddressCount(channel);
                 if (zeroBasedRegister < 0 || zeroBasedRegister + registerCount - 1 > ushort.MaxValue)
                 {
                     errorMessage = $"Register address {channel.RegisterAddress} for ERC channel {channel.ChannelAddress} is outside the Modbus address range.";
                     return false;
                 }
 
-                if (channel.ResourceType is ResourceType.Output or ResourceType.Actuator && channel.DataArea is ModbusDataArea.DiscreteInput or ModbusDataArea.InputRegister)
+                if (IsWritable(channel) && channel.DataArea is ModbusDataArea.DiscreteInput or ModbusDataArea.InputRegister)
                 {
                     errorMessage = $"ERC channel {channel.ChannelAddress} is writable and cannot use the read-only {channel.DataArea} area.";
                     return false;
@@ -288,8 +290,9 @@
                 }
             }
 
-            errorMessage = string.Empty;
-            return true;
+            // Runs last: every channel is valid on its own here and ERC addresses are unique, so
+            // the message can identify both channels by their address.
+            return ValidateAddressLayout(out errorMessage);
         }
 
         /// <summary>
@@ -328,6 +331,101 @@
         private static int GetRegisterCount(ModbusProfileChannel channel)
         {
             return channel.DataType is ModbusDataType.UInt32 or ModbusDataType.Int32 or ModbusDataType.Float32 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Number of consecutive addresses the channel takes in its data area. Coils and discrete
+        /// inputs take one address whatever DataType says.
+        /// </summary>
+        private static int GetAddressCount(ModbusProfileChannel channel)
+        {
+            return channel.DataArea is ModbusDataArea.Coil or ModbusDataArea.DiscreteInput ? 1 : GetRegisterCount(channel);
+        }
+
+        /// <summary>
+        /// Output and Actuator are the resource types that write to the device.
+        /// </summary>
+        private static bool IsWritable(ModbusProfileChannel channel)
+        {
+            return channel.ResourceType is ResourceType.Output or ResourceType.Actuator;
+        }
+
+        /// <summary>
+        /// Compares every pair of channels and reports the first clash in collection order. Sharing
+        /// an address is fine as long as at most one of the two channels writes to it, for example
+        /// an input that reads back an output's coil; only shifted 32-bit values are refused for
+        /// reading channels too.
+        /// </summary>
+        private bool ValidateAddressLayout(out string errorMessage)
+        {
+            for (var i = 0; i < Channels.Count; i++)
+            {
+                var first = Channels[i];
+                for (var j = i + 1; j < Channels.Count; j++)
+                {
+                    var second = Channels[j];
+                    if (!AddressesOverlap(first, second))
+                        continue;
+
+                    if (AreShiftedValues(first, second))
+                    {
+                        errorMessage = $"ERC channels {first.ChannelAddress} and {second.ChannelAddress} use overlapping 32-bit values at {first.DataArea} addresses {first.RegisterAddress} and {second.RegisterAddress}.";
+                        return false;
+                    }
+
+                    if (IsWritable(first) && IsWritable(second) && TargetSameBits(first, second))
+                    {
+                        // The higher start address is the first one that both channels cover.
+                        var target = $"{first.DataArea} address {Math.Max(first.RegisterAddress, second.RegisterAddress)}";
+                        if (first.BitIndex != -1 && second.BitIndex != -1)
+                            target += $", bit {first.BitIndex}";
+
+                        errorMessage = $"ERC channels {first.ChannelAddress} and {second.ChannelAddress} both write to {target}.";
+                        return false;
+                    }
+                }
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Data areas are separate Modbus tables, so equal addresses in different areas never
+        /// overlap. Both channels use the profile's address base, so it needs no conversion here.
+        /// </summary>
+        private static bool AddressesOverlap(ModbusProfileChannel first, ModbusProfileChannel second)
+        {
+            return first.DataArea == second.DataArea &&
+                   first.RegisterAddress < second.RegisterAddress + GetAddressCount(second) &&
+                   second.RegisterAddress < first.RegisterAddress + GetAddressCount(first);
+        }
+
+        /// <summary>
+        /// For two overlapping channels: true when both are whole two-register values that start at
+        /// different registers. Example: Float32 at 40 and at 41 would both need register 41.
+        /// </summary>
+        private static bool AreShiftedValues(ModbusProfileChannel first, ModbusProfileChannel second)
+        {
+            return first.BitIndex == -1 && second.BitIndex == -1 &&
+                   GetAddressCount(first) == 2 && GetAddressCount(second) == 2 &&
+                   first.RegisterAddress != second.RegisterAddress;
+        }
+
+        /// <summary>
+        /// For two overlapping channels: a channel without a bit index covers its whole value and
+        /// so always hits the other one. Two bit indexes are compared only when both values have
+        /// the same start and width; otherwise the word order decides which register holds the bit,
+        /// and the pair is not reported.
+        /// </summary>
+        private static bool TargetSameBits(ModbusProfileChannel first, ModbusProfileChannel second)
+        {
+            if (first.BitIndex == -1 || second.BitIndex == -1)
+                return true;
+
+            return first.RegisterAddress == second.RegisterAddress &&
+                   GetAddressCount(first) == GetAddressCount(second) &&
+                   first.BitIndex == second.BitIndex;
         }
 
         private static ModbusProfileChannel CloneChannel(ModbusProfileChannel channel)
